The bar charts draw the label under each bar, the value above it and the y axis values at a fixed text size, however little room there is. With many bars, long titles or a long unit, neighbouring texts run into each other, and a wide y axis value spills out of its column. These texts should become smaller when they need to, with one common size per row and for the axis, but never below a readable 8. A bar title that is still too wide should be shortened with dots; numbers must always appear whole. Text that has enough room should look as it does today.

The three kinds of text at fault all follow the same pattern. A rectangle is worked out, a paint gets a fixed size, and the text is drawn centred in the rectangle. Nothing measures the text first. The label under a bar takes the height of its strip minus 2, the value above a bar takes 20, and each y axis value takes 20. The rectangle's width only decides where the centre is, so it never limits how far the text reaches.

For the two rows the width that matters is the slot, which is the row's width divided by the number of bars. That number comes from the data, so the room shrinks as bars are added while the letters stay the same size. Once a text is wider than its slot it reaches into the next one, and two numbers side by side can read as one longer number. On a report that is worse than small print.

The y axis has the same fault for another reason. Its column runs from x 5 to the left edge of the plot and does not depend on the number of bars at all. What grows there is the text, because it is the maximum with the unit attached. Centring a wide text in a narrow column pushes it out on both sides, towards the image edge on the left and into the plot on the right.

An example makes this concrete. Take a row 350 wide with 10 bars, so each slot is 35, and suppose a value with its unit measures 62 at size 20. Today it is drawn at 20 and sticks out 13.5 on each side of its slot, so equally wide neighbours overlap by 27. If I keep a gap of 4 per slot, 31 is usable, and 20 times 31 over 62 gives size 10. The whole row then fits.

For the axis, take a plot that starts at x 40, so the column is 35 wide with its centre at 22.5, and suppose the maximum with its unit measures 51 at size 20. Today it spans from -3 to 48, which cuts it at the image edge and lays it over the plot. Scaled by 35 over 51 it comes out at roughly 13.7 and fills the column exactly. I leave no gap here, because nothing stands beside it in that column and a text that just fits should stay at 20.

I want one size per row and not one per text. Fitting each text alone would be a smaller change, since the methods that draw a single text already know their rectangle. But then a bar with value 9 would carry a much larger number than its neighbour with 1250, and the eye would take that as emphasis. So the row methods measure all their texts, settle the size from the widest one and pass it down. The axis does the same for its maximum and its zero.

To find the size I measure once at the largest size and scale by the ratio of available to measured width. Text width is very nearly proportional to text size, so no stepwise search is needed. Hinting can make the result miss by a fraction of a pixel, which the gap in the rows absorbs. The measuring paint has to use the same bold typeface as the drawing paints, otherwise the ratio would be wrong.

Shrinking needs a floor, because at some point the text fits but nobody can read it. I take 8. With the same slots, suppose a bar title measures 93 at size 18. Scaling would give 6, so it stays at 8, where it measures about 41 against the 31 available. Shrinking alone does not solve that case, and something else has to give.

For titles the answer is to shorten them and end with three dots, since the start of a name usually still identifies the bar. For numbers I refuse to do that: a cut number looks like a different number, and a slightly crowded one is the lesser harm. So values above the bars and on the axis stop at the floor and are drawn whole, even if they then overlap. That asymmetry is deliberate, and a comment should say so.

The shortening must only act when the floor has been reached. Above it the title has already been scaled to its slot, and a rounding error of a hundredth of a pixel would otherwise chop a letter and add dots to a title that fits. Checking the paint's size first avoids that. If not even one letter with dots fits, the label is left out, which is better than a smear of marks across several bars.

The value text is now needed twice, once to measure and once to draw. If the two places formatted it separately they could drift apart and the fit would be computed for the wrong string. A small shared formatting method keeps the present form, rounded to a whole number with the unit directly behind it, and the axis uses it too. The displayed text itself does not change.

An empty list of bars has to stay harmless. Dividing the float width by a count of 0 gives infinity and not an exception, the widest text is then 0, and the largest size comes back, after which the loop draws nothing. A slot narrower than the gap gives a negative width. The scaled size is then negative, and the floor catches it.

The effect on existing charts should be small where there is room. I know that the zone graphs title their bars with an index, so those titles are short and probably keep their size; the values and the axis are where a difference will show. The Elno Rex bar graph has its own private drawing methods for the bars and labels, so the changed signatures, which are all private, do not reach it. The vertical positions stay, because the baselines come from the rectangles and not from the text size.

A test would probably render a chart and look at pixels, since the methods are private. I would pin down that a chart with few short labels comes out identical to before, that with many bars and a long unit the gaps between neighbouring values stay white, and that nothing of the maximum reaches past the left edge of the plot. A long title in a narrow slot should leave the slots beside it untouched, and an empty chart should still render. Exact text widths depend on the fonts installed, so such tests should check areas and avoid fixed sizes.

@@ -18,6 +18,16 @@
 
         private readonly float _titleHeight = 22;
         private readonly float _axisLabelHeight = 20;
+
+        /// <summary>
+        /// Text is never shrunk below this size to make it fit, because it would be unreadable
+        /// </summary>
+        private const float MinimumTextSize = 8;
+
+        /// <summary>
+        /// Width kept free in each bar's slot so that neighbouring texts do not touch
+        /// </summary>
+        private const float SlotTextGap = 4;
 
 
         public long ImageWidth { get; set; }
@@ -367,13 +377,18 @@
             // Split out available rectangle horintally
             var tiledSKRects = TileSKRectHorizontally(bounds, barGraphData.Count);
 
+            // Use one text size for the whole row, set by the widest label
+            var labels = barGraphData.ConvertAll(bar => bar.Title);
+            var availableWidth = (bounds.Width / barGraphData.Count) - SlotTextGap;
+            var textSize = GetFittingTextSize(labels, availableWidth, bounds.Height - 2);
+
             // Draw each data value
             var counter = 0;
             foreach (var data in barGraphData)
             {
                 var singleTiledSKRect = tiledSKRects[counter];
 
-                DrawSingleXAxisLabel(canvas, singleTiledSKRect, data);
+                DrawSingleXAxisLabel(canvas, singleTiledSKRect, data, textSize);
 
                 counter++;
             }
@@ -383,13 +398,13 @@
         /// <summary>
         /// Draws a single bars x axis label
         /// </summary>
-        private static void DrawSingleXAxisLabel(SKCanvas canvas, SKRect singleXAxisLabelBounds, GenericBarGraphData barGraphData)
+        private static void DrawSingleXAxisLabel(SKCanvas canvas, SKRect singleXAxisLabelBounds, GenericBarGraphData barGraphData, float textSize)
         {
             // Define paint object used during drawing process
             using var paintBarLabel = new SKPaint();
 
             // Define paint values
-            paintBarLabel.TextSize = singleXAxisLabelBounds.Height - 2;
+            paintBarLabel.TextSize = textSize;
             paintBarLabel.Typeface = SKTypeface.FromFamilyName("Sans Serif", SKFontStyle.Bold);
             paintBarLabel.IsAntialias = true;
             paintBarLabel.Color = SKColors.Black;
@@ -400,8 +415,11 @@
             var textLeft = singleXAxisLabelBounds.Left + (singleXAxisLabelBounds.Width / 2);
             var textBottom = singleXAxisLabelBounds.Top + singleXAxisLabelBounds.Height;
 
+            // Shorten a label that is too wide even at the minimum size
+            var label = TrimTextToWidth(paintBarLabel, barGraphData.Title, singleXAxisLabelBounds.Width - SlotTextGap);
+
             // Draw the axis label onto the canvas
-            canvas.DrawText(barGraphData.Title, textLeft, textBottom, paintBarLabel);
+            canvas.DrawText(label, textLeft, textBottom, paintBarLabel);
         }
 
         /// <summary>
@@ -413,6 +431,11 @@
 
             // Split out available rectangle horintally
             var tiledSKRects = TileSKRectHorizontally(bounds, barGraphData.Count);
+
+            // Use one text size for the whole row, set by the widest value
+            var values = barGraphData.ConvertAll(bar => FormatValue(bar.DataValue, dataValueUnit));
+            var availableWidth = (bounds.Width / barGraphData.Count) - SlotTextGap;
+            var textSize = GetFittingTextSize(values, availableWidth, 20);
 
             // Draw each data value
             var counter = 0;
@@ -420,7 +443,7 @@
             {
                 var singleTiledSKRect = tiledSKRects[counter];
 
-                DrawSingleXAxisValueAtTop(canvas, singleTiledSKRect, data, dataValueUnit);
+                DrawSingleXAxisValueAtTop(canvas, singleTiledSKRect, data, dataValueUnit, textSize);
 
                 counter++;
             }
@@ -429,13 +452,13 @@
         /// <summary>
         /// Draw a single x axis value at the top of the chart
         /// </summary>
-        private static void DrawSingleXAxisValueAtTop(SKCanvas canvas, SKRect singleXAxisLabelBounds, GenericBarGraphData barGraphData, string dataValueUnit)
+        private static void DrawSingleXAxisValueAtTop(SKCanvas canvas, SKRect singleXAxisLabelBounds, GenericBarGraphData barGraphData, string dataValueUnit, float textSize)
         {
             // Define paint object used during drawing process
             using var paintBarLabel = new SKPaint();
 
             // Define paint values
-            paintBarLabel.TextSize = 20;
+            paintBarLabel.TextSize = textSize;
             paintBarLabel.IsAntialias = true;
             paintBarLabel.Color = SKColors.Black;
             paintBarLabel.Typeface = SKTypeface.FromFamilyName("Sans Serif", SKFontStyle.Bold);
@@ -444,12 +467,12 @@
 
             // Calculate center point
             var textLeft = singleXAxisLabelBounds.Left + (singleXAxisLabelBounds.Width / 2);
-            // Adding 3 pixels puts the baseline slightly below the 18-pixel strip, so 20-pixel
-            // text fits between the title and the plot.
+            // Adding 3 pixels puts the baseline slightly below the 18-pixel strip, so text of up
+            // to 20 pixels fits between the title and the plot.
             var textBottom = singleXAxisLabelBounds.Top + singleXAxisLabelBounds.Height + 3;
 
             // Draw the axis label onto the canvas
-            canvas.DrawText(barGraphData.DataValue.ToString("0") + dataValueUnit, textLeft, textBottom, paintBarLabel);
+            canvas.DrawText(FormatValue(barGraphData.DataValue, dataValueUnit), textLeft, textBottom, paintBarLabel);
         }
 
         /// <summary>
@@ -460,39 +483,109 @@
             // Define YMax bounds rect
             var yMaxBounds = new SKRect(5, barsBounds.Top - 5, barsBounds.Left, barsBounds.Top + 20);
 
-            DrawYAxisValue(canvas, yMaxBounds, yMax, dataValueUnit);
+            // Both values share the text size at which the wider one fits the column
+            var yMaxText = FormatValue(yMax, dataValueUnit);
+            var yMinText = FormatValue(0, dataValueUnit);
+            var textSize = GetFittingTextSize([yMaxText, yMinText], yMaxBounds.Width, 20);
+
+            DrawYAxisValue(canvas, yMaxBounds, yMaxText, textSize);
 
 
             // Define YMin bounds rect
             var yMinBounds = new SKRect(5, barsBounds.Bottom - 5, barsBounds.Left, barsBounds.Bottom - 5);
 
-            DrawYAxisValue(canvas, yMinBounds, 0, dataValueUnit);
-
-
-
-        }
-
-        private static void DrawYAxisValue(SKCanvas canvas, SKRect yMaxBounds, double yMax, string dataValueUnit)
+            DrawYAxisValue(canvas, yMinBounds, yMinText, textSize);
+
+
+
+        }
+
+        private static void DrawYAxisValue(SKCanvas canvas, SKRect valueBounds, string valueText, float textSize)
         {
             // Define paint object used during drawing process
             using var paintYAxisValue = new SKPaint();
 
             // Define paint values
-            paintYAxisValue.TextSize = 20;
+            paintYAxisValue.TextSize = textSize;
             paintYAxisValue.Typeface = SKTypeface.FromFamilyName("Sans Serif", SKFontStyle.Bold);
             paintYAxisValue.IsAntialias = true;
             paintYAxisValue.Color = SKColors.Black;
             paintYAxisValue.IsStroke = false;
             paintYAxisValue.TextAlign = SKTextAlign.Center;
             // Calculate center point
-            var textLeft = yMaxBounds.Left + (yMaxBounds.Width / 2);
-            var textBottom = yMaxBounds.Top + yMaxBounds.Height - 1;
+            var textLeft = valueBounds.Left + (valueBounds.Width / 2);
+            var textBottom = valueBounds.Top + valueBounds.Height - 1;
 
             // Draw the axis label onto the canvas
-            canvas.DrawText(yMax.ToString("0") + dataValueUnit, textLeft, textBottom, paintYAxisValue);
-        }
-
-
+            canvas.DrawText(valueText, textLeft, textBottom, paintYAxisValue);
+        }
+
+
+
+        #endregion
+
+        #region Text Fitting
+
+        /// <summary>
+        /// Formats a value the way it is shown above the bars and on the y axis
+        /// </summary>
+        private static string FormatValue(double value, string dataValueUnit)
+        {
+            return value.ToString("0") + dataValueUnit;
+        }
+
+        /// <summary>
+        /// Returns the largest text size, up to maxTextSize, at which all texts fit the available
+        /// width. It stops at MinimumTextSize, so the texts can still be too wide at that size.
+        /// Numbers are then drawn whole, because a shortened number would be misleading.
+        /// </summary>
+        private static float GetFittingTextSize(List<string> texts, float availableWidth, float maxTextSize)
+        {
+            // Measure with the same typeface that the texts are drawn with
+            using var paintMeasure = new SKPaint();
+            paintMeasure.TextSize = maxTextSize;
+            paintMeasure.Typeface = SKTypeface.FromFamilyName("Sans Serif", SKFontStyle.Bold);
+            paintMeasure.IsAntialias = true;
+
+            var widestText = 0f;
+            foreach (var text in texts)
+            {
+                widestText = Math.Max(widestText, paintMeasure.MeasureText(text));
+            }
+
+            if (widestText <= availableWidth)
+            {
+                return maxTextSize;
+            }
+
+            // The width of a text grows in proportion to its size
+            return Math.Max(maxTextSize * (availableWidth / widestText), MinimumTextSize);
+        }
+
+        /// <summary>
+        /// Shortens a text with trailing dots if it is too wide at the minimum text size. Returns
+        /// an empty string if not even one character fits.
+        /// </summary>
+        private static string TrimTextToWidth(SKPaint paint, string text, float availableWidth)
+        {
+            // Above the minimum size the text has already been scaled to fit
+            if (paint.TextSize > MinimumTextSize || paint.MeasureText(text) <= availableWidth)
+            {
+                return text;
+            }
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                var trimmedText = text.Substring(0, length).TrimEnd() + "...";
+
+                if (paint.MeasureText(trimmedText) <= availableWidth)
+                {
+                    return trimmedText;
+                }
+            }
+
+            return "";
+        }
 
         #endregion
 
